A run of the post-spin collection sequence in `Slot408FlyIconsWorker` does not stay tied to the stage it began in. If the current stage changes while a run is waiting its turn or animating, the remaining steps carry on under the new stage. Icons, hit animations and progression updates from an old spin can then play over a stage they do not belong to. A run should belong to the stage that was current when it was called. Once that stage is cancelled, no further step should start, and the run should still end quietly and let the next one in.

`DoWorkAsync` reads `_stageHolder.CurrentStage.StageCancellationToken` afresh for the semaphore wait, for the check after it, and for each of the four animation and progression calls. Each read returns the token of whichever stage is current at that moment. That is harmless while the stage stays the same, but nothing in the method guarantees it. `CurrentStage` is a property on a holder, so it can probably point to another stage by the time an await resumes.

The check after the wait shows the problem best. Its comment promises that a stage cancelled just as the wait completes stops there, before the cache update or any animation. Suppose a second call waits with stage A's token, and A is cancelled just after the semaphore has been granted, with stage B already current. The check then reads B's token, whose `IsCancellationRequested` is false, so `UpdateMilestonesCache` runs and the scatter collect and flight start under B. With A's token kept, the same check sees true and throws, the catch block returns, and the `finally` block releases the semaphore.

The gap recurs between the later steps. Say the scatter collect and `FlyAsync` finish normally just as the stage moves from A to B. Today `ShowHitAnimationsAsync` receives B's token, which is not cancelled, so the hit animations play and the progression update follows. It would be the same if either controller returned early on cancellation instead of throwing, because `Task.WhenAll` would then complete successfully. When the run is bound to A, it has to stop at that point.

So I read the token once, before the wait, and use that value for the whole run. Reading it after the wait would be simpler to fit in, but a queued call would then adopt whatever stage is current when its turn comes, which is exactly the mistake in the first example. The read stays inside the `try`, so an exception from reaching the stage still ends the run quietly, as it does now.

A captured token alone is not quite enough, because the run would still call the next step with a cancelled token and rely on that step to notice. I therefore repeat the existing `ThrowIfCancellationRequested` check before the hit animations and before the progression update. This has one visible consequence: once the stage is cancelled, those two calls are not made at all, whereas today they are made with a token that may be cancelled. If `UpdateProgressionsAsync` does some final bookkeeping even when its token is already cancelled, that would now be skipped, so this has to be checked in the controller.

I move the steps into a private method that takes the stage token as its parameter. `DoWorkAsync` is then left with the semaphore and the quiet ending, and the sequence has a single token to pass on. The order of calls stays as it is, and fast spin still replaces the scatter collect with a completed task. I considered linking the `token` argument with the stage token, but the header comment states that the passed token is deliberately not used, and changing that is a separate decision. The header also says that awaits use the current stage's token, so its wording has to become precise about which stage is meant.

The worker is registered as the named `IWorker` "FlyIconsWorker", with one instance per lifetime scope, so overlapping calls within a scope share one semaphore. That makes the queued case a realistic one. The constructor and the `DoWorkAsync` signature do not change, so the registration is unaffected. The approach does assume that a stage's token is cancelled when the stage ends. If some transition leaves the old token alone, a run would finish under its own stage, and that also needs checking.

A test should use a stage holder whose current stage can be swapped. One case cancels A and switches to B while the flight is pending, lets the flight complete normally, and asserts that neither hit animations nor progression updates are called. Another call under B should then run all its steps, which proves that the semaphore was released. A third case leaves the stage alone and pins the existing order, with and without fast spin.

@@ -1,9 +1,10 @@
 /*
  * Runs the post-spin collection sequence: scatter collect and icon flight play together, then hit
  * animations, then progression updates. A one-slot semaphore makes overlapping calls run one at a
- * time, and every await uses the current stage's cancellation token rather than the token passed
- * in. Any exception, cancellation included, ends the run quietly with the semaphore released if it
- * was taken.
+ * time. A run belongs to the stage that is current when it is called: every await uses that
+ * stage's cancellation token rather than the token passed in, and no step starts once it is
+ * cancelled. Any exception, cancellation included, ends the run quietly with the semaphore
+ * released if it was taken.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         private readonly Slot408ScatterCollectController _scatterCollectController;
         private readonly Slot408ProgressionController _progressionController;
         private readonly ICondition _isFastSpin;
+        /// <summary>
+        /// Read once per run, so that a run stays bound to the stage it was called in.
+        /// </summary>
         private readonly IStageHolder _stageHolder;
         /// <summary>
         /// Initial and maximum count of 1, so at most one run is inside the sequence at a time.
@@ -46,18 +50,12 @@
             var acquired = false;
             try
             {
-                await _semaphore.WaitAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                // Taken before the wait: a queued run must not adopt the stage that happens to be
+                // current when its turn comes.
+                var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                await _semaphore.WaitAsync(stageToken);
                 acquired = true;
-                // A stage cancelled just as the wait completes stops here, before the cache update
-                // or any animation.
-                _stageHolder.CurrentStage.StageCancellationToken.ThrowIfCancellationRequested();
-                _progressionController.UpdateMilestonesCache();
-                // With fast spin enabled the scatter collect is skipped and only the flight is
-                // awaited.
-                await Task.WhenAll(_isFastSpin.IsSatisfied() ? Task.CompletedTask : _scatterCollectController.ShowScattersCollectAsync(_stageHolder.CurrentStage.StageCancellationToken) , 
-                _flyIconsController.FlyAsync(_stageHolder.CurrentStage.StageCancellationToken));
-                await _progressionController.ShowHitAnimationsAsync(_stageHolder.CurrentStage.StageCancellationToken);
-                await _progressionController.UpdateProgressionsAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                await RunSequenceAsync(stageToken);
             }
             catch (OperationCanceledException)
             {
@@ -73,5 +71,24 @@
                     _semaphore.Release();
             }
         }
+
+        private async Task RunSequenceAsync(CancellationToken stageToken)
+        {
+            // A stage cancelled just as the wait completes stops here, before the cache update
+            // or any animation.
+            stageToken.ThrowIfCancellationRequested();
+            _progressionController.UpdateMilestonesCache();
+            // With fast spin enabled the scatter collect is skipped and only the flight is
+            // awaited.
+            await Task.WhenAll(
+                _isFastSpin.IsSatisfied() ? Task.CompletedTask : _scatterCollectController.ShowScattersCollectAsync(stageToken),
+                _flyIconsController.FlyAsync(stageToken));
+            // A step can complete normally although the stage was cancelled meanwhile, so the
+            // token is checked again before each following step.
+            stageToken.ThrowIfCancellationRequested();
+            await _progressionController.ShowHitAnimationsAsync(stageToken);
+            stageToken.ThrowIfCancellationRequested();
+            await _progressionController.UpdateProgressionsAsync(stageToken);
+        }
     }
 }
